Several checks in the menu animation tests pass without the clicks doing anything. The demo scene test expects the left bar and the settings bar to be shown after "left", but only the menu bar is hidden first. The LevelComplete check asserts that a panel is active when it was never hidden. The last click on a plain object checks nothing at all. Each of these should fail if the click does nothing.

In DemoSceneButtonsMoveTheirBars, Shown() reports leftbar, rightbar, settingBar and menuBar in that order. Before the first click, only menuBar is deactivated. The first assertion after OnButtonClick("left") expects "True False True False". If leftbar and settingBar begin active, which is likely for freshly placed objects, the two True values would appear even if the "left" branch did nothing. So the check cannot tell a working button from a dead one. The fix is to hide leftbar and settingBar next to menuBar before any click, so each True comes from the click. I do not touch rightbar. The comment only says that left shows two bars, so forcing rightbar into some start state would test behaviour the comment does not describe.

DemoSceneAnimationsShowPanelsAndRerunTheLevelCompleteAwake has the same problem. Missions[0] is hidden before the click, but panel.gameObject is never hidden. That half of the conjunction in the first Assert.True is therefore true before "LevelComplete" is clicked. I hide the panel's own object after the DemoSceneAnimations is placed. Doing it after placement means nothing the demo does while being placed can undo it, and the click must show both the panel and mission 1.

The test's name promises that the click reruns the Awake, but only one click is made on the panel. A single click cannot tell "runs the Awake every time" apart from "ran it once". So I hide Missions[0] again, click "LevelComplete" a second time, and assert the mission is shown again. With Mission set to 1 in PlayerPrefs, the first entry is the one that must come back.

The closing case today assigns a new GameObject named "plain" and clicks. The comment says it passes as long as nothing is thrown. Since the panel case shows that the click activates LevelComplete, the plain object should be activated the same way. The only difference is that there is no MissionManager whose Awake could be rerun. I keep the object in a local, deactivate it before assigning it, and assert it is active after the click. The comment changes to say that the object is still shown and the click throws nothing. This pins down that a missing MissionManager only skips the Awake and does not abort the whole branch.

Here is an example of how the verdicts change. Suppose the "left" case does nothing. Today, with leftbar and settingBar starting active and rightbar inactive, Shown() gives "True False True False" and the check passes. With the new setup it gives "False False False False" and fails. Now suppose the LevelComplete branch returns early when there is no MissionManager. Today the plain case passes because nothing throws. With the new check, plain.activeSelf stays False and the assertion fails. No existing assertion is dropped or loosened, and the order of the clicks and their expected strings stays as it is.

@@ -30,6 +30,10 @@
     {
         DemoSceneScript demo = Place<DemoSceneScript>();
         string Shown() => $"{demo.leftbar.gameObject.activeSelf} {demo.rightbar.gameObject.activeSelf} {demo.settingBar.gameObject.activeSelf} {demo.menuBar.gameObject.activeSelf}";
+        // Every bar that the first click should show starts hidden, so that each True below is the
+        // work of a click and not of the state the bars were placed in.
+        demo.leftbar.gameObject.SetActive(false);
+        demo.settingBar.gameObject.SetActive(false);
         demo.menuBar.gameObject.SetActive(false);
         // Left shows the left bar and the settings bar, right swaps the side bars, closeSetting
         // hides settings, and an unknown name changes nothing.
@@ -56,15 +60,24 @@
         MissionManager panel = Place<MissionManager>(new { Missions = Objects(1, false) });
         panel.Missions[0].SetActive(false);
         DemoSceneAnimations demo = Place<DemoSceneAnimations>(new { LevelComplete = panel.gameObject });
+        // The panel itself starts hidden too; otherwise the check below would hold before the click.
+        panel.gameObject.SetActive(false);
         demo.objective.SetActive(false);
         demo.gift.SetActive(false);
         demo.OnButtonClick("LevelComplete");
         Assert.True(panel.gameObject.activeSelf && panel.Missions[0].activeSelf);
+        // A second click runs the Awake again, so a mission hidden in between comes back.
+        panel.Missions[0].SetActive(false);
+        demo.OnButtonClick("LevelComplete");
+        Assert.True(panel.Missions[0].activeSelf);
         demo.OnButtonClick("objective");
         demo.OnButtonClick("gift");
         Assert.True(demo.objective.activeSelf && demo.gift.activeSelf);
-        // An object without MissionManager; the test passes as long as this click throws nothing.
-        demo.LevelComplete = new GameObject("plain");
+        // An object without MissionManager is still shown, and the click throws nothing.
+        GameObject plain = new GameObject("plain");
+        plain.SetActive(false);
+        demo.LevelComplete = plain;
         demo.OnButtonClick("LevelComplete");
+        Assert.True(plain.activeSelf);
     }
 }
